The RP bar's two slider animations, the drain back to zero after a level-up and the ordinary move towards the current target, each carry their own copy of the same per-frame easing step: remember the old value, lerp, measure how far it moved, and drive the background cog from that distance. Each also repeats the same teardown, and the "show the level number only if it is above zero" rule is written out twice. The copies should be folded together so a tweak to the slider or cog feel is made once. Timing, speeds, thresholds, audio and label behaviour must not change.

The bar has two coroutines that animate the slider, `ResetSliderCoroutine` and `MoveSliderCoroutine`. Each frame, both read `currentLevelSlider.value` into `lastValue` and lerp the slider towards a target by `Time.smoothDeltaTime` times a factor. Both take the absolute difference as `deltaPos`, multiply it by a constant to get `cogSpeed`, and write that to `BGCog.rotationsPerSecond.z`. The only differences are the target (0 versus `currTargetValue`), the lerp factor (5 versus 3), the cog multiplier (200 versus 120) and the stop threshold (0.0005 versus 0.001). The reset loop also pins the badge's world position around the step.

After each loop the same two lines follow: the cog is set to 0 and `IsSliderMoving` goes back to false. The move coroutine then stops the "RPBarMove" audio. The level label rule appears twice as well. `InitValuesCouroutine` writes `cachedLevelId` into `labelPlayerLevel` when it is above zero, and the level-up branch of `MoveSliderCoroutine` does the same with `StatsManager.Instance.CurrentLevel`, reading that property twice.

The weakness is ordinary drift. If the cog coupling or the lerp shape is adjusted for one animation, the other copy silently keeps the old behaviour. A reader also has to diff the two loops by eye to find the four numbers that actually differ.

My plan is a small private method that performs one easing step and returns the distance moved. It takes the target, the lerp factor and the cog multiplier, and does exactly what the inline code does now: save the old value, lerp with `Time.smoothDeltaTime * lerpFactor`, take the absolute delta, and set `BGCog.rotationsPerSecond.z` to multiplier times delta. Each loop keeps its own `do … while` with its own threshold and its own `yield return null`, and assigns `deltaPos` from the helper. A second helper sets the cog to 0 and `IsSliderMoving` to false. A third applies the level label only for a positive level.

The code suggests another route: turn the whole loop into one shared coroutine and have both callers `yield return StartCoroutine(...)` it, passing the target as a delegate so the move can still follow a changing `currTargetValue`. I am not taking it. Nested coroutines can shift when the outer coroutine resumes relative to the inner one's last frame. `UIGamePanelManager` polls `IsSliderMoving` in a loop to decide when to carry on, so a one-frame shift in when that flag drops is a behaviour change I don't want to make in a refactor. A per-frame step function keeps every yield where it is today. It also avoids allocating a closure per move.

The helper must not cache the target. `MoveSliderCoroutine` deliberately reads `currTargetValue` on every iteration. That is how `UpdateValues` retargets a running move without starting a second one; it only starts the coroutine when `IsSliderMoving` is false. Passing `currTargetValue` as an argument on each call preserves this, because the argument is evaluated fresh every frame. The existing comment about reading the target every frame stays next to that call and remains true.

The reset loop captures `levelBadge.transform.position` before the step and restores it afterwards, so the badge doesn't ride the slider thumb while the bar drains. With the step moved into a method, the capture happens before the call and the restore right after it. Previously the restore came after the cog write, which was itself after the lerp. Nothing renders or runs between those statements, so the badge ends every frame in the same place. The comment about capturing and restoring each frame stays accurate. The comment about easing to 0 and stopping below 0.0005 also still holds: the target passed is 0.0f and the `while` condition is untouched.

A worked frame for the drain, with the slider at 0.8 and a smoothed delta time of 0.02: the lerp factor is 0.02 × 5 = 0.1, so the slider goes to 0.72 and `deltaPos` is 0.08. The cog then spins at 200 × 0.08 = 16. The helper computes the same numbers from the arguments 0.0f, 5f and 200f. Since 0.08 is above 0.0005, the loop continues in both versions.

For a normal move with the slider at 0.2, `currTargetValue` at 0.5 and the same delta time, the factor is 0.06. The slider lands on 0.218, `deltaPos` is 0.018 and the cog speed is 2.16, identical before and after. That delta is well above 0.001, so the loop goes on. Once a frame moves less than 0.001, the loop exits, the stop helper zeroes the cog and clears `IsSliderMoving`, and "RPBarMove" is stopped.

The label helper takes the level as a parameter so both callers can share it. The init path passes `cachedLevelId`; the level-up path reads `StatsManager.Instance.CurrentLevel` once and passes it. The value is the same within that synchronous block, so the one fewer read changes nothing visible. For level 0 or below the label is still left as it is, exactly as the `> 0` check does now. Particles and the "RPBarLevelUp" sound still follow in the same order.

Public surface is untouched. `IsSliderMoving` keeps its name and private setter, and `AnimateToLevelUp` and `AnimateFromlevelUp` keep their signatures. The level-up panel calls those as it does now. `IsSliderMoving` still goes true at the start of each coroutine and false at the same point after each loop, so the panel manager's wait sees the same transitions.

To pin this down, a test would drive `MoveSliderCoroutine` with a fixed `Time.smoothDeltaTime` substitute and a target change partway through. It should assert that the slider converges to the new target and that `BGCog.rotationsPerSecond.z` equals 120 times each frame's delta. A second case runs the drain and checks the 200 multiplier, the badge position being unchanged each frame, and the cog reading 0 with `IsSliderMoving` false on exit. A label case checks that level 0 leaves the text alone while level 3 writes "3".

@@ -69,6 +69,15 @@
 		}
 	}
 	
+	private void SetLevelLabel(int levelId)
+	{
+		// Levels of 0 or below leave the label as it is.
+		if(levelId > 0)
+		{
+			labelPlayerLevel.text = levelId.ToString();
+		}
+	}
+	
 	private IEnumerator InitValuesCouroutine()
 	{
 		// Wait for initialization to finish
@@ -83,10 +92,7 @@
 		// With instant set and no level change, the bar jumps to its value without animating.
 		UpdateValues(currRP, true);
 		
-		if(cachedLevelId > 0)
-		{
-			labelPlayerLevel.text = cachedLevelId.ToString();
-		}
+		SetLevelLabel(cachedLevelId);
 	}
 	
 	private IEnumerator ResetSliderCoroutine()
@@ -99,22 +105,15 @@
 			// The badge's world position is captured and restored each frame so it stays put while
 			// the slider drains.
 			var currentBadgePos = levelBadge.transform.position;
-			var lastValue = currentLevelSlider.value;
 			// Eases toward 0 and stops once a frame moves less than 0.0005.
-			currentLevelSlider.value = Mathf.Lerp(currentLevelSlider.value, 0.0f, Time.smoothDeltaTime * 5f);
-			deltaPos = Mathf.Abs(currentLevelSlider.value - lastValue);
-			
-			var cogSpeed = 200f * deltaPos;
-			
-			BGCog.rotationsPerSecond.z = cogSpeed;
+			deltaPos = StepSliderTowards(0.0f, 5f, 200f);
 			levelBadge.transform.position = currentBadgePos;
 			
 			yield return null;
 		}
 		while (deltaPos > 0.0005f);
 		
-		BGCog.rotationsPerSecond.z = 0.0f;
-		IsSliderMoving = false;
+		StopSlider();
 	}
 	
 	private IEnumerator MoveSliderCoroutine()
@@ -134,32 +133,22 @@
 		float deltaPos;
 		do
 		{
-			var lastValue = currentLevelSlider.value;
 			// currTargetValue is read every frame, so a new target set mid-move is followed
 			// without restarting.
-			currentLevelSlider.value = Mathf.Lerp(currentLevelSlider.value, currTargetValue, Time.smoothDeltaTime * 3f);
-			deltaPos = Mathf.Abs(currentLevelSlider.value - lastValue);
-			
-			var cogSpeed = 120f * deltaPos;
-			
-			BGCog.rotationsPerSecond.z = cogSpeed;
+			deltaPos = StepSliderTowards(currTargetValue, 3f, 120f);
 			
 			yield return null;
 		}
 		while (deltaPos > 0.001f);
 		
-		BGCog.rotationsPerSecond.z = 0.0f;
-		IsSliderMoving = false;
+		StopSlider();
 		AudioService.Instance.UI.StopUIAudio("RPBarMove", 0f);
 		
 		// After a level-up the bar stays visible at full; it only hides after a normal move.
 		if(isLevellingUp)
 		{
 			// Update level ID from stats manager
-			if(StatsManager.Instance.CurrentLevel > 0)
-			{
-				labelPlayerLevel.text = StatsManager.Instance.CurrentLevel.ToString();
-			}
+			SetLevelLabel(StatsManager.Instance.CurrentLevel);
 			AudioService.Instance.UI.PlayUIAudio("RPBarLevelUp", 0f);
 			if(levelUpParticles)
 			{
@@ -228,6 +217,25 @@
 		StartCoroutine(MoveSliderCoroutine());
 	}
 	
+	
+	// Moves the slider one eased step toward target, spins the background cog in proportion to
+	// the distance covered and returns that distance.
+	private float StepSliderTowards(float target, float lerpFactor, float cogSpeedPerDelta)
+	{
+		var lastValue = currentLevelSlider.value;
+		currentLevelSlider.value = Mathf.Lerp(currentLevelSlider.value, target, Time.smoothDeltaTime * lerpFactor);
+		var deltaPos = Mathf.Abs(currentLevelSlider.value - lastValue);
+		
+		BGCog.rotationsPerSecond.z = cogSpeedPerDelta * deltaPos;
+		
+		return deltaPos;
+	}
+	
+	private void StopSlider()
+	{
+		BGCog.rotationsPerSecond.z = 0.0f;
+		IsSliderMoving = false;
+	}
 	
 	private void UpdateValues(int currRp, bool instantIfNotLevellingUp)
 	{
